The shared constants repeat themselves. Size units are written out separately as raw factors or long digit strings, one section name is typed twice, and the event and status codes repeat the same wording member after member. Notes about a whole family sit on its first member, so the editor shows them in the wrong place and shows nothing on some siblings. Two different event codes even carry the same description. Please state each value and each explanation once, where it belongs. Every name, type and value must stay as it is; only the descriptions may read differently.

The declarations involved hold no logic, so the duplication here is of two sorts: values that are spelled out more than once, and explanatory text that is repeated or attached to the wrong thing. Both have the same cost. Someone who changes or reads one copy has no sign that another copy exists, or that the text they are reading is really about a different constant.

The size units are the clearest case of repeated values. SIZE_KB is 1024, SIZE_GB multiplies 1024 by itself three times, and SIZE_TB and SIZE_PB are bare digit strings. Nobody can check 1125899906842624 by eye, which is presumably why the comment above spells out that it equals 1024^5. The comment is doing a job that the expression itself could do.

There is a reason the larger units end up as digits. The factors in SIZE_GB are int literals, so the product is computed as int before it becomes long. 1073741824 still fits, but one more factor of 1024 does not, and the compiler rejects the overflow in a constant expression. If the factors are SIZE_KB, which is already long, the arithmetic is done in long throughout and the problem goes away without any suffixes.

The trap is SIZE_MB, which is 1024*1024*5 and therefore five megabytes. The tempting chain, where each unit is 1024 times the one before it, would give SIZE_GB as 1024 times 5242880, or 5368709120, instead of 1073741824. So I build SIZE_GB from SIZE_KB three times over and start the chain only from there: SIZE_TB is SIZE_KB times SIZE_GB, and SIZE_PB is SIZE_KB times SIZE_TB. I do not correct or rename SIZE_MB, because code that compares against it probably relies on the five.

Working the values through: SIZE_MB is 5242880 under the present product and 5242880 as 5 * SIZE_KB * SIZE_KB. SIZE_TB is written as 1099511627776 today, and 1024 times 1073741824 is the same number. SIZE_PB then comes to 1024 times 1099511627776, which is 1125899906842624, exactly the literal it replaces. All five stay const long, so overload resolution and use in other constant expressions are unaffected.

The second repeated value is the tag section name. DIR_PC_MY_TAG and DIR_SF_MY_TAG both hold 我的标签, each with its own literal. Defining the second as the first keeps it a compile-time string constant, so it still works wherever a constant is required. A comparison of the text 我的标签 against either name is true today and stays true. The two sections remain indistinguishable by name, and that is a property of the data I have no business altering here.

The warning about that clash currently sits in the summary of DIR_HOME, whose text is 首页 and which has nothing to do with tags. Hovering over DIR_HOME gives a note about two other constants, while hovering over DIR_SF_MY_TAG gives nothing. I move the warning onto DIR_SF_MY_TAG, next to the reference that makes the sharing visible, and leave a short plain comment at the top to say what the group is.

The same misplacement shows up elsewhere. The description of location codes 0 to 3 is attached to FILE_TYPE_NET only, so FILE_TYPE_LOCAL and FILE_TYPE_NET_AND_LOCAL have no description of their own. The remark on sort pairs belongs to SORT_TYPE_FILENAME as far as the compiler is concerned, and the remark on reassignable colours belongs to ENTER_COLOR. I apply one rule to all of them: what is true of a family goes in an ordinary comment above it, and what is true of a member goes in that member's summary.

For the event and status codes the trouble is repetition rather than placement. The eight EVENT_TYPE_ members each open with 事件类型:, the four FILE_EVENT_ members each end with 记录事件用, and the three FILE_STATUE_ members each end with 状态. Each phrase moves to a single family comment, and each member keeps only the word that sets it apart, on one line. For EVENT_TYPE_CUT the summary goes from 事件类型:剪切 to 剪切, and the constant's name already supplies the rest.

One pair needs more than shortening. EVENT_TYPE_CHANGED is 5 and EVENT_TYPE_ONLY_CHANGED is 6, yet both are described as 事件类型:修改. Once the prefix is gone they would both read 修改, which is no help to anyone choosing between them. I describe the second as 仅修改, which follows its name. That is an inference from the name, not from how the code is handled, and I keep it to that one word for that reason.

The two event families also invite confusion, since both have rename, create, change and delete. Rename is 0 in FILE_EVENT_ and 2 in EVENT_TYPE_, delete is 1 against 4, create is 2 against 3, and change is 3 against 5. No shared action has the same number in both, so merging the families is out of the question. The family comment says that the numbers are not interchangeable, which is cheaper than having each reader compare them.

I considered turning these integer families into enums. That would group them neatly, but callers that store or compare them as int would need casts, and keeping the old names as aliases would mean every code is declared twice, which is the opposite of the aim. I also considered moving member notes to trailing comments, as the size lines have now. Those do not appear in editor tooltips, so I prefer the one-line summary, and the sizes get the same form.

Compatibility is mostly a matter of leaving things alone. Names with odd spelling, such as SORT_TYRE_SHARTIME and EVENT_TYPE_DELECTED, stay as they are. The colours stay static fields with the same components; a sync file item takes ENTER_COLOR as its BackColor and goes on getting 244, 250, 254. What a caller can notice is the tooltip text, which is shorter for some constants, new for others, and no longer talks about siblings.

A test, if one is wanted, should pin literal numbers rather than repeat the expressions: 1024, 5242880, 1073741824, 1099511627776 and 1125899906842624 for the sizes, and 我的标签 for both tag names. The size check is the valuable one, because it fails at once if someone later rebuilds SIZE_GB on top of SIZE_MB. The integer codes keep their literals in place, so reading them against the present values is enough.

@@ -35,128 +35,93 @@
         /// 默认文件夹名称，也是cloud根目录
         /// </summary>
         public const string DEFAULT_FOLD_NAME = "移动云同步盘";
-        /// <summary>
-        /// Sort key strings come in pairs of a field key and a direction, SORT_ASC or SORT_DESC;
-        /// two keys for size exist side by side, size and fileSize.
-        /// </summary>
+
+        // Sort key strings come in pairs of a field key and a direction, SORT_ASC or SORT_DESC;
+        // two keys for size exist side by side, size and fileSize.
         public const string SORT_TYPE_FILENAME = "fileName";
         public const string SORT_TYPE_SIZE = "size";
         public const string SORT_TYPE_FILE_SIZE = "fileSize";
         public const string SORT_TYPE_CTIME = "ctime";
-        /// <summary>
-        /// 最后修改时间
-        /// </summary>
+        /// <summary>最后修改时间</summary>
         public const string SORT_TYPE_MTIME = "mtime";
         public const string SORT_TYPE_DETIME = "deletetime";
-        /// <summary>
-        /// 共享时间
-        /// </summary>
+        /// <summary>共享时间</summary>
         public const string SORT_TYRE_SHARTIME = "shareTime";
         public const string SORT_TYPE_FILETYPE = "fileExt";
         public const string SORT_TYPE_NAME = "name";
         public const string SORT_ASC = "ASC";
         public const string SORT_DESC = "DESC";
-        /// <summary>
-        /// Location codes 0 to 2 say whether a file exists only on the server, only locally, or in
-        /// both places; code 3 marks an item in the middle of a copy or cut.
-        /// </summary>
+
+        // 文件所在位置
+        /// <summary>仅在服务器上</summary>
         public const int FILE_TYPE_NET = 0;
+        /// <summary>仅在本地</summary>
         public const int FILE_TYPE_LOCAL = 1;
+        /// <summary>服务器和本地都有</summary>
         public const int FILE_TYPE_NET_AND_LOCAL = 2;
-        /// <summary>
-        /// 正在拷贝，剪切的文件
-        /// </summary>
+        /// <summary>正在拷贝，剪切的文件</summary>
         public const int FILE_TYPE_DOING = 3;
 
-        /// <summary>
-        /// These colors are static fields, not constants, so any code can reassign them for the
-        /// whole program.
-        /// </summary>
+        // These colors are static fields, not constants, so any code can reassign them for the
+        // whole program.
         public static Color ENTER_COLOR = Color.FromArgb(244, 250, 254);
-        /// <summary>
-        /// 选中的颜色
-        /// </summary>
+        /// <summary>选中的颜色</summary>
         public static Color SELECT_COLOR = Color.FromArgb(215, 232, 252);
         public static Color MSG_GRAY_COLOR = Color.FromArgb(158, 158,158);
-        /// <summary>
-        /// 文件重命名记录事件用
-        /// </summary>
+
+        // 记录文件事件用，数值与下面的 EVENT_TYPE_ 不通用
+        /// <summary>文件重命名</summary>
         public const int FILE_EVENT_RENAME = 0;
-        /// <summary>
-        /// 文件删除记录事件用
-        /// </summary>
+        /// <summary>文件删除</summary>
         public const int FILE_EVENT_DELECT = 1;
-        /// <summary>
-        /// 文件创建记录事件用
-        /// </summary>
+        /// <summary>文件创建</summary>
         public const int FILE_EVENT_CREATE = 2;
-        /// <summary>
-        /// 文件改变记录事件用
-        /// </summary>
+        /// <summary>文件改变</summary>
         public const int FILE_EVENT_CHANGE = 3;
-        /// <summary>
-        /// 事件类型:剪切
-        /// </summary>
+
+        // 事件类型
+        /// <summary>剪切</summary>
         public const int EVENT_TYPE_CUT = 0;
-        /// <summary>
-        /// 事件类型:拷贝
-        /// </summary>
+        /// <summary>拷贝</summary>
         public const int EVENT_TYPE_COPY = 1;
-        /// <summary>
-        /// 事件类型:重命名
-        /// </summary>
+        /// <summary>重命名</summary>
         public const int EVENT_TYPE_RENAMED = 2;
-        /// <summary>
-        /// 事件类型:创建
-        /// </summary>
+        /// <summary>创建</summary>
         public const int EVENT_TYPE_CREATED = 3;
-        /// <summary>
-        /// 事件类型:删除
-        /// </summary>
+        /// <summary>删除</summary>
         public const int EVENT_TYPE_DELECTED = 4;
-        /// <summary>
-        /// 事件类型:修改
-        /// </summary>
+        /// <summary>修改</summary>
         public const int EVENT_TYPE_CHANGED = 5;
-        /// <summary>
-        /// 事件类型:修改
-        /// </summary>
+        /// <summary>仅修改</summary>
         public const int EVENT_TYPE_ONLY_CHANGED = 6;
-        /// <summary>
-        /// 事件类型:其他
-        /// </summary>
+        /// <summary>其他</summary>
         public const int EVENT_TYPE_OTHER = 7;
 
-        /// <summary>
-        /// 正常状态
-        /// </summary>
+        // 文件状态
+        /// <summary>正常</summary>
         public const int FILE_STATUE_EXIST = 0;
-        /// <summary>
-        /// 隐藏状态
-        /// </summary>
+        /// <summary>隐藏</summary>
         public const int FILE_STATUE_HIDDEN = 1;
-        /// <summary>
-        /// 打开中状态
-        /// </summary>
+        /// <summary>打开中</summary>
         public const int FILE_STATUE_OPENED = 2;
 
-        /// <summary>
-        /// SIZE_KB, SIZE_GB, SIZE_TB and SIZE_PB are powers of 1024 (1024^5 = 1125899906842624),
-        /// while SIZE_MB is 1024*1024*5 = 5,242,880 bytes, as its trailing note says.
-        /// </summary>
-        public const long SIZE_KB = 1024;//1kb
-        public const long SIZE_MB = 1024*1024*5;//5MB
-        public const long SIZE_GB =  1024 * 1024 * 1024;
-        public const long SIZE_TB = 1099511627776;
-        public const long SIZE_PB = 1125899906842624;
+        // SIZE_KB, SIZE_GB, SIZE_TB and SIZE_PB are plain powers of 1024. SIZE_MB is five
+        // megabytes, so the larger units must not be built from it.
+        /// <summary>1KB</summary>
+        public const long SIZE_KB = 1024;
+        /// <summary>5MB，不是 1MB</summary>
+        public const long SIZE_MB = 5 * SIZE_KB * SIZE_KB;
+        /// <summary>1GB</summary>
+        public const long SIZE_GB = SIZE_KB * SIZE_KB * SIZE_KB;
+        /// <summary>1TB</summary>
+        public const long SIZE_TB = SIZE_KB * SIZE_GB;
+        /// <summary>1PB</summary>
+        public const long SIZE_PB = SIZE_KB * SIZE_TB;
 
         public const string SELECT_FILE_PLEASE = "请选择文件!";
         public const string SELECT_ONE_FILE_PLEASE = "请选择一个文件!";
 
-        /// <summary>
-        /// DIR_PC_MY_TAG and DIR_SF_MY_TAG hold the same display text, so code that tells the
-        /// sections apart by name alone cannot separate those two.
-        /// </summary>
+        // Display names of the navigation sections.
         public const string DIR_HOME = "首页";
         public const string DIR_CLOUD_SAVE = "云盘存储";
         public const string DIR_MY_FILE = "接收文件";
@@ -164,7 +129,11 @@
         public const string DIR_PC_SHARE_CENTER = "共享云库";
         public const string DIR_PC_MY_TAG = "我的标签";
         public const string DIR_SAFE = "安全文柜";
-        public const string DIR_SF_MY_TAG = "我的标签";
+        /// <summary>
+        /// Same display text as DIR_PC_MY_TAG, so code that tells the sections apart by name alone
+        /// cannot separate those two.
+        /// </summary>
+        public const string DIR_SF_MY_TAG = DIR_PC_MY_TAG;
         public const string DIR_SF_MY_DOC = "我的文柜";
         public const string DIR_FFT = "FFT传送文件";
         public const string DIR_FILE_LINK = "分享链接";
